Each kind of path block spells out its own geometry by hand. Ten near-identical step methods each work out which way to move, which prefab copy to place, how to turn it and how to name it. The finish placement, the coin layout and the barrier layout then repeat the same per-direction knowledge in their own condition lists. Left and right mirrors are kept in step only by care; they already differ in statement order. Changing a step length or adding a block kind means touching a dozen places.

Each direction's movement and facing should be defined once and used everywhere a block, coin row, barrier or finish is placed. Generated levels must stay identical: the same positions, rotations, names, coins, barriers, maximum points and random sequence.

Today every step method opens with the same five-to-eight-line preamble. It bumps one component of `_position` by `stepX` or `stepZ` with a hand-chosen sign, instantiates a prefab at `Quaternion.identity`, formats the name as the step's name plus `_{i}`, sometimes calls `Rotate(Vector3.up, ±90f)`, and copies `_direction` into the `BlockController`. `Finish` then has its own ten-case switch that groups the directions by axis and picks a rotation. `CreateCoins` carries a three-way `||` test, and `CreateBox` has a separate equality test, to decide whether a block runs along z or x.

All of these encode the same two facts about a `Direction`, spread over different syntax. The two facts are the way the path moves when it enters the block and the way it leaves the block. Nothing ties them together, which is the real weakness. The mirrored pairs are already drifting in shape. `ForwardToRight` sets `Direction` before it rotates while `ForwardToLeft` rotates first, and `ForwardUp` has trailing whitespace its siblings lack. Each copy is a chance to get a sign wrong in one mirror and not the other.

Laying the literal values side by side shows the pattern. Movement is the entry side. `Forward`, `ForwardUp`, `ForwardToLeft` and `ForwardToRight` add `stepZ` to z. The three `Left…` steps subtract `stepX` from x, and the three `Right…` steps add it. The block's rotation is the exit side times 90 degrees. `ForwardToLeft`, `LeftHorizontal` and `LeftUp` leave toward -x and are turned -90. Their right mirrors are turned 90. `Forward`, `ForwardUp`, `LeftToForward` and `RightToForward` leave forward and are not rotated at all, which matches the comment on `LeftToForward` calling it an unrotated turn. `Finish` uses the entry side for both its push and its turn: a pending `LeftToForward` goes to x-7.4 at -90 even though a real `LeftToForward` block is unrotated. The coin test is exactly "leaves forward", true for `Forward`, `LeftToForward` and `RightToForward`. The barrier test `_direction == Direction.Forward` separates `Forward` from the two sideways runs, which also differ exactly in their exit side.

So I introduce two small static mappings from `Direction` to a side, -1 for -x, 1 for +x and 0 for +z. `EntryHeading` returns -1 for the three left-entering steps, 1 for the three right-entering ones, and 0 otherwise. `ExitHeading` returns -1 for the three that leave left, 1 for the three that leave right, and 0 otherwise. `Advance(heading, distance)` moves `_position` along that side. `PlaceBlock(prefab, name, i)` does the whole preamble from the current `_direction` and returns the `BlockController`. That means advancing by `stepZ` for side 0 and `stepX` otherwise, instantiating, naming, rotating by the exit angle when it is non-zero, and setting `Direction`. Each step method then starts with one call and keeps its own tail: coins, barriers, the height bump for ascents, counters and the random choice of the next direction.

I considered going further and folding each left/right pair into one method parameterised by side. That would remove more text, but it also rewrites the transition logic, the counter handling and the order of random draws in every pair. That is where behaviour could silently shift. The mirrored duplication that actually carries geometry is the preamble, and that is what drifts. The transition tables are short and readable as they stand. I also considered deriving the object name from the enum's text. However, the names are visible in the scene hierarchy and I'd rather not make them depend on how `Direction` is declared, so the name stays an explicit argument.

Preserving the random sequence is the main constraint. Levels are consumed as they come out of `UnityEngine.Random`, and `CreateCoins`, `CreateBox` and `GetRandom` all draw from it. `PlaceBlock` and `Advance` draw nothing. Every call to `CreateCoins`, `CreateBox` and `GetRandom` stays in the same method, in the same order, after the same block is placed. So with the same seed, the sequence of draws is unchanged and every branch goes the same way.

Preserving the transforms exactly matters too. `Forward`, `ForwardUp`, `LeftToForward` and `RightToForward` never called `Rotate` before. Rotating by 0 is an identity in principle, but I skip the call when the angle is 0 so those blocks keep the exact `Quaternion.identity` they had. For the others, `ExitHeading * 90f` yields exactly -90f or 90f, the same literals as before.

Positions are also exact. `Advance` writes `x - distance`, `x + distance` or `z + distance`, the same operations on the same floats as the old `this._position.x - this.stepX` and friends. `Finish`'s push uses `Advance(heading, 7.4f)`, again subtracting or adding the literal as before. Its rotation becomes `heading * 90f`, and `Rotate` is still called unconditionally there as it was.

Here is one worked case. Suppose `_position` is (0, 0, 5.4) and `_direction` is `LeftHorizontal` at i = 12. The old code sets x to -2.7, instantiates `ForwardPrefab` there, names it `LeftHorizontal_12` and rotates it -90. With the helpers, entry side -1 advances x by `stepX` to -2.7, the name is formatted from "LeftHorizontal" and 12, and exit side -1 gives -90. Then `CreateCoins` runs. Its new test `ExitHeading(this._direction) == 0` is false, so coins still go along x with the lane offset on z. `CreateBox` likewise still takes the sideways branch with y + 0.25.

Here is a second case. If the loop ends with `_direction` set to `RightToForward`, the old `Finish` switch adds 7.4 to x and uses 90. The new code takes the entry side 1, advances x by 7.4 and turns by 90, so the result is the same. With `ForwardToRight` pending, both versions add 7.4 to z and turn by 0, because that step enters from forward even though it would leave to the right.

There is one corner. The old `Finish` switch had an empty `default`, so a `Direction` outside the ten named values would leave the finish at the last block's position with no turn. With `EntryHeading` such a value counts as forward and the finish moves 7.4 along z. As far as the step methods go, `_direction` is only ever assigned one of the ten values, so this branch is unreachable in practice. I still want to record the difference rather than pretend there is none.

`CreateBox` is presumably called only from `Forward` and the two sideways runs. For those, `ExitHeading == 0` holds for `Forward` alone, exactly like the old equality test. The comment there about forward versus sideways blocks stays true. For `CreateCoins`, the three-way test collapses into the exit side. I reword its comment to say that blocks leaving forward get coins along z, naming the same three directions so the reader does not lose the concrete list. `ForwardUp` also leaves forward, but it never asks for coins, so nothing changes there.

The comments in the step methods mostly stay. The ones that described a rotation now sit above the `PlaceBlock` call and still describe what happens, since the helper performs that rotation. The `Finish` comment changes from "the axis that step would have moved on" to the side it would have entered on, which is the same thing stated in the new vocabulary. The `ForwardUp` comment about raising height after placing remains accurate, because the `y` bump still follows the call. Public fields, prefab references and the `Awake` order are untouched, so a scene that assigns `ForwardPrefab`, `TurnPrefab`, `UpPrefab` and the rest works as today.

A test should seed the random generator, run the creator, and record every spawned object's name, position and rotation along with `_points`, both before and after the rewrite. The test should then assert that the two records match. Several seeds and levels should be used so that all ten directions and every `Finish` case are exercised, including staircases from repeated `LeftToForward`/`ForwardToLeft` and ascents into sideways runs.

@@ -211,13 +211,88 @@
         return num % mod;
     }
 
-    private void Forward(int i)
-    {
-        this._position.z = this._position.z + this.stepZ;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.ForwardPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("Forward_{0}", i);
+    /// <summary>
+    /// Side a step moves toward as it enters its block: -1 for -x, 1 for +x and 0 for +z. The
+    /// block is placed one step along this side, and Finish is pushed along it.
+    /// </summary>
+    private static int EntryHeading(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.LeftToForward:
+            case Direction.LeftHorizontal:
+            case Direction.LeftUp:
+                return -1;
+            case Direction.RightToForward:
+            case Direction.RightHorizontal:
+            case Direction.RightUp:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Side the path leaves a block toward, with the same values as EntryHeading. A block is
+    /// turned to face it, and coins and barriers are laid along it.
+    /// </summary>
+    private static int ExitHeading(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.ForwardToLeft:
+            case Direction.LeftHorizontal:
+            case Direction.LeftUp:
+                return -1;
+            case Direction.ForwardToRight:
+            case Direction.RightHorizontal:
+            case Direction.RightUp:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    private void Advance(int heading, float distance)
+    {
+        if (heading < 0)
+        {
+            this._position.x = this._position.x - distance;
+        }
+        else if (heading > 0)
+        {
+            this._position.x = this._position.x + distance;
+        }
+        else
+        {
+            this._position.z = this._position.z + distance;
+        }
+    }
+
+    /// <summary>
+    /// Moves _position one block along the entry side of _direction, places the prefab there
+    /// named "{name}_{i}", turns it toward the exit side and tags it with _direction. Blocks that
+    /// leave forward are not rotated at all.
+    /// </summary>
+    private BlockController PlaceBlock(GameObject prefab, string name, int i)
+    {
+        int entry = EntryHeading(this._direction);
+        this.Advance(entry, entry == 0 ? this.stepZ : this.stepX);
+        GameObject gameObject = UnityEngine.Object.Instantiate(prefab, this._position, Quaternion.identity);
+        gameObject.name = string.Format("{0}_{1}", name, i);
+        float angle = ExitHeading(this._direction) * 90f;
+        if (angle != 0f)
+        {
+            gameObject.transform.Rotate(Vector3.up, angle);
+        }
         BlockController component = gameObject.GetComponent<BlockController>();
         component.Direction = this._direction;
+        return component;
+    }
+
+    private void Forward(int i)
+    {
+        BlockController component = this.PlaceBlock(this.ForwardPrefab, "Forward", i);
         
         // coins
         this.CreateCoins(component);
@@ -253,11 +328,7 @@
 
     private void ForwardUp(int i)
     {
-        this._position.z = this._position.z + this.stepZ;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.UpPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("ForwardUp_{0}", i);
-        BlockController component = gameObject.GetComponent<BlockController>();
-        component.Direction = this._direction;        
+        BlockController component = this.PlaceBlock(this.UpPrefab, "ForwardUp", i);
         // Up blocks get no coins or barriers, and the path always resumes forward after them.
         this._direction = Direction.Forward;
         this.countForward++;
@@ -268,14 +339,9 @@
 
     private void LeftUp(int i)
     {
-        this._position.x = this._position.x - this.stepX;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.UpPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("LeftUp_{0}", i);
         // Rotated to face -x. A left ascent always leads into a left sideways run, and it also
         // adds to countForward.
-        gameObject.transform.Rotate(Vector3.up, -90f);
-        BlockController component = gameObject.GetComponent<BlockController>();
-        component.Direction = this._direction;
+        BlockController component = this.PlaceBlock(this.UpPrefab, "LeftUp", i);
         this._direction = Direction.LeftHorizontal;
         this.countForward++;
         this._position.y = this._position.y + this.stepY;
@@ -283,13 +349,8 @@
 
     private void RightUp(int i)
     {
-        this._position.x = this._position.x + this.stepX;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.UpPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("RightUp_{0}", i);
         // Mirror of LeftUp, toward +x.
-        gameObject.transform.Rotate(Vector3.up, 90f);
-        BlockController component = gameObject.GetComponent<BlockController>();
-        component.Direction = this._direction;
+        BlockController component = this.PlaceBlock(this.UpPrefab, "RightUp", i);
         this._direction = Direction.RightHorizontal;
         this.countForward++;
         this._position.y = this._position.y + this.stepY;
@@ -297,15 +358,10 @@
 
 	private void ForwardToLeft(int i)
 	{
-		this._position.z = this._position.z + this.stepZ;
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.TurnPrefab, this._position, Quaternion.identity);
-		gameObject.name = string.Format("ForwardToLeft_{0}", i);
 		// The turn block is entered from forward and rotated -90 degrees. The next step turns
 		// straight back to forward (34%), runs sideways to the left (33%) or climbs to the left
 		// (33%).
-		gameObject.transform.Rotate(Vector3.up, -90f);
-		BlockController component = gameObject.GetComponent<BlockController>();
-		component.Direction = this._direction;
+		BlockController component = this.PlaceBlock(this.TurnPrefab, "ForwardToLeft", i);
         
         // coins
         this.CreateCoins(component);
@@ -327,13 +383,8 @@
 
 	private void ForwardToRight(int i)
 	{
-		this._position.z = this._position.z + this.stepZ;
 		// Mirror of ForwardToLeft with the same odds, continuing toward +x.
-		GameObject gameObject = UnityEngine.Object.Instantiate(this.TurnPrefab, this._position, Quaternion.identity);
-		gameObject.name = string.Format("ForwardToRight_{0}", i);
-		BlockController component = gameObject.GetComponent<BlockController>();
-		component.Direction = this._direction;
-		gameObject.transform.Rotate(Vector3.up, 90f);
+		BlockController component = this.PlaceBlock(this.TurnPrefab, "ForwardToRight", i);
         
         // coins
         this.CreateCoins(component);
@@ -358,11 +409,7 @@
         // Takes one step on -x and places an unrotated turn back to forward. Half the time another
         // left turn follows at once, which forms a staircase toward -x; otherwise a straight run
         // starts.
-        this._position.x = this._position.x - this.stepX;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.TurnPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("LeftToForward_{0}", i);
-        BlockController component = gameObject.GetComponent<BlockController>();
-        component.Direction = this._direction;
+        BlockController component = this.PlaceBlock(this.TurnPrefab, "LeftToForward", i);
         
         // coins
         this.CreateCoins(component);
@@ -381,11 +428,7 @@
     private void RightToForward(int i)
     {
         // Mirror of LeftToForward, toward +x.
-        this._position.x = this._position.x + this.stepX;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.TurnPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("RightToForward_{0}", i);
-        BlockController component = gameObject.GetComponent<BlockController>();
-        component.Direction = this._direction;
+        BlockController component = this.PlaceBlock(this.TurnPrefab, "RightToForward", i);
 
         // coins
         this.CreateCoins(component);
@@ -405,12 +448,7 @@
     {
         // A Forward prefab rotated to run along -x. Unlike Forward, it may place a barrier on
         // every block, including the one that ends the run.
-        this._position.x = this._position.x - this.stepX;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.ForwardPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("LeftHorizontal_{0}", i);
-        gameObject.transform.Rotate(Vector3.up, -90f);
-        BlockController component = gameObject.GetComponent<BlockController>();
-        component.Direction = this._direction;
+        BlockController component = this.PlaceBlock(this.ForwardPrefab, "LeftHorizontal", i);
 
         // coins
         this.CreateCoins(component);
@@ -433,12 +471,7 @@
     private void RightHorizontal(int i)
     {
         // Mirror of LeftHorizontal, toward +x.
-        this._position.x = this._position.x + this.stepX;
-        GameObject gameObject = UnityEngine.Object.Instantiate(this.ForwardPrefab, this._position, Quaternion.identity);
-        gameObject.name = string.Format("RightHorizontal_{0}", i);
-        gameObject.transform.Rotate(Vector3.up, 90f);
-        BlockController component = gameObject.GetComponent<BlockController>();
-        component.Direction = this._direction;
+        BlockController component = this.PlaceBlock(this.ForwardPrefab, "RightHorizontal", i);
 
         // coins
         this.CreateCoins(component);
@@ -460,33 +493,11 @@
     private void Finish()
     {
         // _direction holds the step that would have come next. The finish is pushed 7.4 units
-        // along the axis that step would have moved on and rotated to match; for example, a
+        // along the side that step would have entered on and turned to face it; for example, a
         // pending LeftHorizontal puts it at x-7.4, turned -90 degrees. The finish gets no coins.
-        float rotateAngle = 0;
-        switch (_direction)
-        {
-            case Direction.Forward:
-            case Direction.ForwardToLeft:
-            case Direction.ForwardToRight:
-            case Direction.ForwardUp:
-                _position.z += 7.4f;
-                rotateAngle = 0;
-                break;
-            case Direction.LeftToForward:
-            case Direction.LeftHorizontal:
-            case Direction.LeftUp:
-                rotateAngle = -90;
-                _position.x -= 7.4f;
-                break;
-            case Direction.RightToForward:
-            case Direction.RightHorizontal:
-            case Direction.RightUp:
-                rotateAngle = 90;
-                _position.x += 7.4f;
-                break;
-            default:
-                break;
-        }
+        int heading = EntryHeading(_direction);
+        this.Advance(heading, 7.4f);
+        float rotateAngle = heading * 90f;
 
         var fin = UnityEngine.Object.Instantiate(this.FinishPrefab, this._position, Quaternion.identity);
         var blockController = fin.GetComponent<BlockController>();
@@ -533,10 +544,10 @@
             itemX = -0.8f;
         }
 
-        // _direction is still the step of the block just placed. Forward, LeftToForward and
-        // RightToForward blocks get coins along z with the lane offset on x; all other blocks get
-        // them along x with the offset on z.
-        if (this._direction == Direction.Forward || _direction == Direction.RightToForward || _direction == Direction.LeftToForward)
+        // _direction is still the step of the block just placed. Blocks that leave forward
+        // (Forward, LeftToForward and RightToForward) get coins along z with the lane offset on x;
+        // blocks that leave sideways get them along x with the offset on z.
+        if (ExitHeading(this._direction) == 0)
         {
             Vector3 coinsPosition = new Vector3(_position.x + itemX, _position.y + 0.8f, _position.z);
             // The offsets are -1.2, -0.2 and 0.8, so each block gets three coins: 6 points if
@@ -618,7 +629,7 @@
         // On a forward block the lane offset is on x; on a sideways block it is on z, and the
         // barrier sits 0.05 higher. BarriersPrefab needs at least four entries, because randomBox
         // is 0–3.
-        if (this._direction == Direction.Forward)
+        if (ExitHeading(this._direction) == 0)
         {
             position = new Vector3(_position.x + itemX, _position.y + 0.2f, _position.z);
         }
